The shop overview page reads the shop and its local item count once, when the page is filled, and offers no way to read them again. If items arrive while the page stays open, the count goes stale, and nothing on screen says how old it is. Please let the user refresh the page from the overview tab with a link labelled 刷新, and show there when the displayed figures were read, including after the first load. A refresh should also update the title and the info tab. If the shop record is no longer found, all displayed text, including the time, should stay as it is.

Today the only place that fills this page is Initialize. It stores the node, looks the shop up by ShopId, and writes the title, the local item count and the info text. The count comes from GetItemCount at that moment and is then plain label text. The overview page holds the title, the count and four links, and none of those links is about reloading, so a user who keeps the page open has no way to get newer numbers.

This matters because the page is kept around. MainUCL fetches an existing shopIndexUC out of a tab strip item and calls ChangeTabControl on it, as well as creating new ones and calling Initialize. So going back to an open shop probably shows the same control with the labels from its first load. Downloading is exactly the kind of work that probably changes the local item count, and the overview itself links to the download tasks, so the stale case is an ordinary one.

I prefer an explicit link over reloading whenever the page is shown again. An automatic reload would put two controller calls behind every return to the page, and would change what the existing ChangeTabControl caller gets. A timer would be worse, since it would query for pages nobody is looking at. With a link the user decides, and the time beside the figures says whether a refresh is worthwhile. Without that time, a refresh that finds the same count would look as if the click had done nothing.

The loading part of Initialize can serve both paths. I move it into a private LoadShopInfo that works from the stored nodeInfoDTO, and Initialize becomes the assignment followed by that call. The assignment still comes before the lookup, so the existing comment about the links working when the shop record is missing stays true. Callers keep the same public signature, and the title, count and info texts are composed as before. The visible additions are the time label and the refresh link.

Take a shop with 120 local items when the page is filled, and 150 after a download has finished. Under the present lines the label reads 本地商品数：120 and stays so until something calls Initialize again. Under the new lines it also reads 120 at first, with 读取时间：2024-03-05 09:07:03 lower on the page if that was the moment of loading. A click on 刷新 at 09:20:00 turns these into 本地商品数：150 and 读取时间：2024-03-05 09:20:00, and the title and info text are rebuilt from the same fresh record.

Two edge cases need care. If the record has disappeared, the lookup gives null and the method returns before touching any label. I keep that rule and let the time label follow it: the old time remains next to the old figures, which is honest, whereas stamping the time before the check would claim freshness for stale text. The other case is a click before any Initialize, when the stored node is still null. The refresh handler returns quietly there. I put that guard in the handler and not in LoadShopInfo, so Initialize does not start swallowing a null argument that fails today.

For the layout, the last existing link sits at y 168 and the links are 26 apart, so the time goes at 200 and the refresh link at 226, both at x 24. Nothing existing moves. Placing the link beside the count would be risky, because that label sizes itself to its text and could run into a fixed neighbour. The new link is built directly, since the NewLink calls here all pass a shop operation type and refreshing has none. The comment at the top of the file also needs a sentence on the new link.

A test should pin down that a refresh after the controller's count changes from 120 to 150 updates the count and the time, and that a refresh with a missing record leaves every label alone. It should also check that a click before Initialize does nothing, and that calling Initialize for a second shop makes a later refresh read that second shop. The final look of the two new controls still has to be checked by eye in the running client.

@@ -3,7 +3,8 @@
  * order, download and upload views. Initialize remembers the node, loads the shop through the
  * controller and fills the labels. Each link built by NewLink carries its own operation type. A
  * click sends the remembered shop with that operation type to MainUCL for selection, so the links
- * do nothing until Initialize has run.
+ * do nothing until Initialize has run. The refresh link reads the remembered shop again and refills
+ * the labels in place; the load time label tells when the shown figures were read.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
         private MyLinkLabel lnkOrder;
         private MyLinkLabel lnkDownload;
         private MyLinkLabel lnkUpload;
+        private MyLabel lblLoadTime;
+        private MyLinkLabel lnkRefresh;
         private MyLabel lblInfo;
         private LeftSpineController controller;
         private NodeInfoDTO nodeInfoDTO;
@@ -49,15 +52,35 @@
         {
             // Stored before the lookup, so the links still work when the shop record is missing.
             this.nodeInfoDTO = nodeInfoDTO;
-            Entity shop = this.controller.GetShopInfoByShopId(nodeInfoDTO.ShopId);
-            // With no shop found, the labels keep whatever text they had before.
+            this.LoadShopInfo();
+        }
+
+        private void RefreshShopInfo()
+        {
+            // Before the first Initialize there is no shop to read.
+            if (this.nodeInfoDTO == null)
+            {
+                return;
+            }
+            this.LoadShopInfo();
+        }
+
+        /// <summary>
+        /// 读取已记住的网店，并填充各标签
+        /// </summary>
+        private void LoadShopInfo()
+        {
+            Entity shop = this.controller.GetShopInfoByShopId(this.nodeInfoDTO.ShopId);
+            // With no shop found, the labels keep whatever text they had before. That includes the
+            // load time, which therefore always belongs to the figures on screen.
             if (shop == null)
             {
                 return;
             }
-            string sysName = SysInfoGetter.GetSysNameByEnum(nodeInfoDTO.SysInfo);
+            string sysName = SysInfoGetter.GetSysNameByEnum(this.nodeInfoDTO.SysInfo);
             this.lblTitle.Text = shop.GetString("name") + "（" + sysName + "）";
-            this.lblItemCount.Text = "本地商品数：" + this.controller.GetItemCount(nodeInfoDTO.ShopId);
+            this.lblItemCount.Text = "本地商品数：" + this.controller.GetItemCount(this.nodeInfoDTO.ShopId);
+            this.lblLoadTime.Text = "读取时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             this.lblInfo.Text = "网店名称：" + shop.GetString("name") + Environment.NewLine + Environment.NewLine
                 + "平台：" + sysName + Environment.NewLine + Environment.NewLine
                 + "网店帐号：" + shop.GetString("userName") + Environment.NewLine + Environment.NewLine
@@ -111,6 +134,8 @@
             this.lnkOrder = this.NewLink("查看交易", 116, NodeShopOptTypeEnum.订单);
             this.lnkDownload = this.NewLink("查看下载任务", 142, NodeShopOptTypeEnum.下载);
             this.lnkUpload = this.NewLink("查看上传任务", 168, NodeShopOptTypeEnum.上传);
+            this.lblLoadTime = new MyLabel();
+            this.lnkRefresh = new MyLinkLabel();
             this.lblInfo = new MyLabel();
             this.SuspendLayout();
 
@@ -119,7 +144,13 @@
             this.lblTitle.Location = new Point(20, 20);
             this.lblItemCount.AutoSize = true;
             this.lblItemCount.Location = new Point(24, 58);
-            this.tpOverview.Controls.AddRange(new Control[] { this.lblTitle, this.lblItemCount, this.lnkProduct, this.lnkOrder, this.lnkDownload, this.lnkUpload });
+            this.lblLoadTime.AutoSize = true;
+            this.lblLoadTime.Location = new Point(24, 200);
+            this.lnkRefresh.AutoSize = true;
+            this.lnkRefresh.Location = new Point(24, 226);
+            this.lnkRefresh.Text = "刷新";
+            this.lnkRefresh.LinkClicked += delegate { this.RefreshShopInfo(); };
+            this.tpOverview.Controls.AddRange(new Control[] { this.lblTitle, this.lblItemCount, this.lnkProduct, this.lnkOrder, this.lnkDownload, this.lnkUpload, this.lblLoadTime, this.lnkRefresh });
 
             this.lblInfo.AutoSize = true;
             this.lblInfo.Location = new Point(24, 24);
